Code that holds a CausationId can ask which case it is, but to get at the command id or event id inside it, it must then cast to the matching nested case type. Nothing ties the check to the cast, and it is easy to forget one case. Let C# callers handle both cases in one expression and receive the wrapped id already typed. Existing behaviour stays as it is.

CausationId is a two-case union where each case is a nested subclass wrapping an id. What the base type offers here is IsCommandId, IsEventId and Tag, which answers 1 for an EventId and 0 for anything else. That says which case a value is and nothing about the id it carries. F# code can pattern match on the cases, but a C# caller has to test the case, cast to CausationId.CommandId or CausationId.EventId, and read the id from there. The test and the cast are separate steps, so a wrong pairing compiles and only fails at run time, and a caller who handles one case gets no hint that the other exists.

I want a single Match method on the base type that takes one function per case and returns whatever the chosen function returns. Because both functions are parameters, leaving a case out is a compile error. The alternative is a pair of nullable accessors, one per case, but those leave the caller checking again and make it possible to ignore one side. A method also suits this type better than new properties, since serializers and printers that walk properties would probably pick those up. An abstract method overridden in each case would work too, but with two cases a type test in one place is shorter and keeps both branches side by side.

Take a value built with NewCommandId from some command id c, which is how event envelopes created from a command envelope record their cause. Today Tag gives 0 and the caller still has to cast to reach c. With Match, passing a function that returns "command" and another that returns "event" gives "command", and the first function receives c itself as a TinyEventStore.CommandId. For a value wrapping an event id e, Tag gives 1, the same call gives "event", and the second function receives e.

The edge case worth deciding is a null function. If I only invoked the chosen one, a null onEventId would pass unnoticed for every command-caused value and surface later on the first event-caused one. I check both up front and throw ArgumentNullException naming the parameter, so the mistake shows on the first call whatever the case. Exceptions thrown by the caller's own function pass straight through. The parameter types need their full names, because inside CausationId the short names CommandId and EventId mean the nested cases and not the ids they wrap.

Tag keeps its present expression, and the type's summary gains a sentence pointing C# readers at Match. A test should pin down that each case runs only its own function, that the function gets the same id the value was built from, that the result comes back unchanged, and that a null for either parameter throws even when the value is of the other case.

@@ -229,7 +229,8 @@
     /// value of the same-named type in this namespace. Each case is a nested subclass, and Tag (0
     /// for CommandId, 1 for EventId) drives comparison and the case checks in equality.
     /// RequireQualifiedAccess makes F# code write the cases as CausationId.CommandId and
-    /// CausationId.EventId.
+    /// CausationId.EventId. C# code can handle both cases and read the wrapped id through Match,
+    /// without casting to the nested case types.
     /// </summary>
     [System.Serializable]
     [global::System.Runtime.InteropServices.StructLayout(global::System.Runtime.InteropServices.LayoutKind.Auto, CharSet = global::System.Runtime.InteropServices.CharSet.Auto)]
@@ -295,6 +296,31 @@
             get {
                 return this is global::TinyEventStore.CausationId.EventId ? 1 : 0;
             }
+        }
+
+        /// <summary>
+        /// Calls the function that belongs to this value's case with the wrapped id and returns its
+        /// result. Only one of the two functions runs, but both are required: a null one throws
+        /// ArgumentNullException whatever the case, so the mistake does not stay hidden until a
+        /// value of the other case turns up.
+        /// </summary>
+        public TResult Match<TResult>(
+            Func<global::TinyEventStore.CommandId, TResult> onCommandId,
+            Func<global::TinyEventStore.EventId, TResult> onEventId) {
+            if (onCommandId == null) {
+                throw new ArgumentNullException(nameof(onCommandId));
+            }
+            if (onEventId == null) {
+                throw new ArgumentNullException(nameof(onEventId));
+            }
+            // The parameter types are fully qualified because the short names CommandId and EventId
+            // mean the nested case classes here, not the ids they wrap.
+            if (this is global::TinyEventStore.CausationId.CommandId) {
+                var commandId = (global::TinyEventStore.CausationId.CommandId)this;
+                return onCommandId(commandId.item);
+            }
+            var eventId = (global::TinyEventStore.CausationId.EventId)this;
+            return onEventId(eventId.item);
         }
 
         /// <summary>
